When a shop event banner does not appear in the news feed or in the shop, the event can only answer no. That one answer covers an event that was not valid, an item that the shop does not show, a bundle the player already owns, and a banner that is switched off for that place. Whoever sets up or checks these events has to work out the cause by hand. For each of the two places, let callers ask which condition is the first to keep the banner away, or learn that none does. The existing yes/no answers must stay as they are.

Today CanShowBannerInNewsFeed and CanShowBannerInShop each combine the private CanShowBanner with one template flag, ShowInNewsFeed or ShowInShop. CanShowBanner itself folds three conditions into a single bool: LastValidState, IsAffectedItemShownInShop, and a bundle that is either null or not already owned. By the time a caller gets false, four different causes look the same. The code knows exactly which check failed and throws that knowledge away at the return.

That matters because the causes call for different responses. An event that was not valid at the last Validate call may only need a fresh call, an owned bundle is normal for that player, and a flag that is off is a matter of event setup. A caller could repeat the checks from outside, since the item and bundle methods are public, but it would then hold a second copy of the rule and its order, and the two could drift apart.

So I want the reason to be the primary result and the bool to be derived from it. A nested enum, EHiddenReason, holds None plus one value per cause, and the private method returns that instead of a bool. GetNewsFeedHiddenReason and GetShopHiddenReason expose it for each place, and the two existing methods become a comparison with None. With only one chain of checks, the yes/no answer and the explanation cannot disagree.

I considered a flags value that collects every failing condition at once. It tells more, but it would have to look up the bundle and ask about ownership even for an event that is not valid or an item that is not in the shop, and the present code never does that. Reporting the first blocking condition keeps the current order: validity, item, bundle, then the flag for the place. The cost is that a caller who clears one cause may then meet the next one, so the header comment has to say that it is the first condition that is reported. I also prefer two named methods to one public method taking a bool, because they match the pair that exists and a bare true or false at a call site would say little.

Take a valid event whose item is shown in the shop, whose bundle is already owned, and whose ShowInNewsFeed is true. At present CanShowBanner falls through to false, and so does CanShowBannerInNewsFeed. Afterwards GetNewsFeedHiddenReason gives BundleAlreadyOwned, and the bool is still false. Now take a valid event with a shown item, a null bundle, ShowInNewsFeed false and ShowInShop true. Today the two answers are false and true. Afterwards the reasons are PlacementOff for the news feed and None for the shop, so the bools again come out false and true.

The null bundle is the case to be careful with when the condition is turned around. The present test allows the banner when x is null or not owned, so the blocking test has to be x not null and already owned. Writing it that way keeps a missing bundle harmless and never asks a null bundle about ownership. The comment about null bundles stays true, and so does the one saying that LastValidState is not refreshed here; the new methods inherit that limit, so a stale state yields a stale reason.

One small difference is that the template flag is now passed as an argument, so it is read even when an earlier condition already blocks the banner. It is probably a plain value filled in when the event is processed, which would make the extra read harmless, but that is worth a quick check. The advertisements manager also combines these bools with the template's happy hour check. That check lies outside these methods, so a reason of None does not promise that the manager will show the banner.

A test should pin each reason separately, with every other condition satisfied, for both places. It should also cover the order, for example an event that is not valid and has its flag off, which must report EventNotValid and not PlacementOff. A null bundle must give None when the flag is on. In every case the matching bool should be true exactly when the reason is None.

@@ -2,7 +2,8 @@
  * Parses a shop banner template from the event's properties and answers whether the banner may
  * show in the news feed or in the shop. A banner shows only when three things hold: the event was
  * valid at the last Validate call, the affected item is shown in the shop, and its bundle is
- * either absent or not yet owned.
+ * either absent or not yet owned. The template must also enable the place in question. The first
+ * of these conditions that fails is available as the reason why the banner is hidden.
  */
 using System.Linq.Expressions;
 
@@ -16,6 +17,19 @@
 {
     public class EventShopAdvertisement : EventBase
     {
+        #region Types
+
+        public enum EHiddenReason
+        {
+            None,
+            EventNotValid,
+            ItemNotInShop,
+            BundleAlreadyOwned,
+            PlacementOff
+        }
+
+        #endregion
+
         #region Constructors
 
         public EventShopAdvertisement(Event _event) : base(_event)
@@ -34,12 +48,22 @@
 
         public bool CanShowBannerInNewsFeed()
         {
-            return CanShowBanner() && Template.ShowInNewsFeed;
+            return GetNewsFeedHiddenReason() == EHiddenReason.None;
         }
 
         public bool CanShowBannerInShop()
         {
-            return CanShowBanner() && Template.ShowInShop;
+            return GetShopHiddenReason() == EHiddenReason.None;
+        }
+
+        public EHiddenReason GetNewsFeedHiddenReason()
+        {
+            return GetHiddenReason(Template.ShowInNewsFeed);
+        }
+
+        public EHiddenReason GetShopHiddenReason()
+        {
+            return GetHiddenReason(Template.ShowInShop);
         }
 
         public bool IsAffectedItemShownInShop()
@@ -75,21 +99,28 @@
 
         #region Private
 
-        private bool CanShowBanner()
+        private EHiddenReason GetHiddenReason(bool _placementEnabled)
         {
             // LastValidState is not refreshed here, so call Validate first to check against the
             // current time.
-            if (LastValidState && IsAffectedItemShownInShop())
+            if (!LastValidState)
             {
-                var x = GetShopProductShopBundle();
-                // A null bundle still allows the banner; only an already owned bundle blocks it.
-                if (x == null || !x.IsAlreadyOwned())
-                {
-                    return true;
-                }
+                return EHiddenReason.EventNotValid;
             }
 
-            return false;
+            if (!IsAffectedItemShownInShop())
+            {
+                return EHiddenReason.ItemNotInShop;
+            }
+
+            var x = GetShopProductShopBundle();
+            // A null bundle still allows the banner; only an already owned bundle blocks it.
+            if (x != null && x.IsAlreadyOwned())
+            {
+                return EHiddenReason.BundleAlreadyOwned;
+            }
+
+            return _placementEnabled ? EHiddenReason.None : EHiddenReason.PlacementOff;
         }
 
         #endregion
